When a ChartPrimaryYAxisMultilevelLabelBorder ends up with no parent, or under a component that cannot give it a script path, initialization dies with a bare NullReferenceException. When the parent's own method throws, the real failure is buried in a TargetInvocationException. Neither tells a page author what to fix.

Please make a missing or unsuitable parent, including one whose GetJSNamespace returns null, raise an InvalidOperationException that says what is wrong, and let the parent's own exceptions surface as themselves. A parent with further GetJSNamespace overloads should be accepted. Parents without updateChildProperties must still skip registration silently, and working markup must behave as before.

The border talks to its parent purely through reflection, in two places. OnInitializedAsync looks up updateChildProperties on dynamicParent and invokes it with "border" and the component, then sets jsProperty from GetJSNamespace. GetJSNamespace in turn chains GetType, GetMethod, Invoke and ToString on the same parent in one expression. The existing comment there admits that the line throws if the parent is unset or lacks the method, but it does not say how, and the how is the weak part.

Three different mistakes collapse into one symptom. If dynamicParent is null, the GetType call in OnInitializedAsync throws NullReferenceException. If the parent has no public GetJSNamespace, GetMethod returns null and Invoke on it throws the same thing. If the method returns null, ToString does it once more. The person reading the trace is probably someone who has misplaced a tag in a page, and nothing in the exception message mentions the tag, the parent or the method.

Take a concrete wrong parent: suppose the value that reaches dynamicParent is a plain string such as "dark". Today the updateChildProperties lookup finds nothing, so registration is skipped quietly; then the GetJSNamespace lookup finds nothing either and the result is a NullReferenceException. With the new code the skip still happens, and the next step throws an InvalidOperationException saying that the border cannot be placed under System.String because that type has no public parameterless GetJSNamespace method. Naming the actual parent type matters most here, because a cascaded value may come from a component the author was not thinking about.

The other half is wrapping. MethodInfo.Invoke turns anything the target throws into a TargetInvocationException. ChartMultiLevelLabel casts an incoming value to ChartPrimaryYAxisMultilevelLabelBorder when it stores its border, and that assignment is probably what updateChildProperties reaches; a failed cast there would arrive as a TargetInvocationException with the InvalidCastException one level down. I want the inner exception itself to come out. Rethrowing it with a plain throw of InnerException would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the parent's frames. The trailing throw after it is never reached, but the compiler needs it. There is a reflection flag that avoids wrapping, but it is not available on every target framework, and I have not checked which ones this project builds for.

I considered putting one catch around the body of OnInitializedAsync and translating whatever comes out. That would be shorter, but it would have to guess which of the three causes applied, and it would relabel genuine faults inside the parent as placement errors. It would also leave GetJSNamespace unhelped, and that method is public, so it can be called without going through initialization. Checking each condition where it arises gives each its own message and covers both entry points. InvalidOperationException fits because the component is being used in a state it cannot work in; no argument is at fault.

The missing updateChildProperties case stays as it is. The comment beside it describes the silent skip as a deliberate consequence of the null-conditional call, and some parents may rely on it. I replace the null-conditional with an explicit null test so the call can go through the unwrapping helper, and I reword the comment to match. The order also stays: registration first, then the path. So a parent that can register a child but cannot supply a path will still have registered it before the exception is raised, just as now.

For the path lookup I ask for the parameterless overload specifically, which is what the comment already demands. A parent whose only GetJSNamespace takes an argument currently fails with TargetParameterCountException; it now gets the same message as a parent with no such method. A parent with several overloads currently fails with AmbiguousMatchException, and now works as long as one of them is parameterless. Neither affects a parent that works today, since such a parent has to expose a single method callable with no arguments.

For a healthy parent nothing moves. If its GetJSNamespace returns "x", the local jsNameSpace is "x" before and after, and the index check that follows sees the same string. An empty string is also passed through untouched: only null is rejected, because the following code compares against string.Empty and so treats empty as a legitimate answer.

Tests should pin down the null parent, a parent without GetJSNamespace with its type name in the message, and one returning null, all as InvalidOperationException. Another should have a parent throw a distinctive exception from each of the two methods and assert that exactly that type arrives. Finally, a parent with GetJSNamespace but no updateChildProperties must initialize without error. Any code that catches NullReferenceException or TargetInvocationException around this component would need adjusting; I think that is unlikely, but it is worth a search.

@@ -2,10 +2,14 @@
  * Holds the border settings of a Y-axis multilevel label as a nested component that passes itself
  * down to its child content as a cascading value. While initializing, it uses reflection to
  * register itself with the cascaded dynamicParent under the key "border". It then stores in
- * jsProperty a script path built from the parent's own GetJSNamespace result.
+ * jsProperty a script path built from the parent's own GetJSNamespace result. A missing or
+ * unsuitable parent is reported as an InvalidOperationException, and an exception thrown by the
+ * parent itself comes through without the reflection wrapper.
  */
 using System;
 using System.Dynamic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Text.Json.Serialization;
 using Microsoft.JSInterop;
@@ -46,8 +50,9 @@
         public string GetJSNamespace()
         {
            // The parent is reached through reflection, so dynamicParent must be set and must have
-           // a public parameterless GetJSNamespace; otherwise this line throws.
-           string jsNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent,null).ToString();
+           // a public parameterless GetJSNamespace that returns a value; otherwise this line
+           // throws an InvalidOperationException that says which condition failed.
+           string jsNameSpace = ReadParentNamespace();
             // A non-negative _ejsTagIndex selects an array element, so a parent path "x" with
             // index 1 gives "x[1]". The index starts at -1.
             if (_ejsTagIndex >= 0 && jsNameSpace!=string.Empty)
@@ -62,9 +67,11 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Because of the null-conditional call, registration is skipped without error when the
-            // parent type has no public updateChildProperties method.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[]{"border",this});
+            // Registration is skipped without error when the parent type has no public
+            // updateChildProperties method.
+            MethodInfo register = RequireParent().GetType().GetMethod("updateChildProperties");
+            if (register != null)
+                InvokeOnParent(register, new object[]{"border",this});
             jsProperty = GetJSNamespace();
         }
 
@@ -76,5 +83,38 @@
         private int _ejsTagIndex { get; set;} = -1;
         private string _jsNamespace{get;set;} = "border";
         protected override string jsProperty { get; set; } = string.Empty;
+
+        private object RequireParent()
+        {
+            if (dynamicParent == null)
+                throw new InvalidOperationException(nameof(ChartPrimaryYAxisMultilevelLabelBorder)+" must be placed inside a multilevel label, but it has no parent component.");
+            return dynamicParent;
+        }
+
+        private string ReadParentNamespace()
+        {
+            Type parentType = RequireParent().GetType();
+            MethodInfo method = parentType.GetMethod("GetJSNamespace", Type.EmptyTypes);
+            if (method == null)
+                throw new InvalidOperationException(nameof(ChartPrimaryYAxisMultilevelLabelBorder)+" cannot be placed under "+parentType+", which has no public parameterless GetJSNamespace method.");
+            object result = InvokeOnParent(method, null);
+            if (result == null)
+                throw new InvalidOperationException("GetJSNamespace of "+parentType+" returned null, so "+nameof(ChartPrimaryYAxisMultilevelLabelBorder)+" cannot build its script path.");
+            return result.ToString();
+        }
+
+        private object InvokeOnParent(MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(dynamicParent, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows the parent's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
